Checking or rewriting the Modality of an incoming image is slow. GetModalityOfImage re-initialises the native library and decodes the whole file, pixel data included, only to return a two-letter code. ResaveWithUpdateModalityTag does the same full decode for SR files, only to copy them unchanged. The agent does this for every file it sees, so large studies spend most of their time here. Both answers are near the start of the file. They should come from a quick read of the header, with the native path kept for files the quick read cannot answer.

Today every public method starts the same way. It calls DCInit, which runs the native initialiser and sets the maximum file size. It creates an element list and hands the file to DCDirImageRead. Only after that does it look at anything. In GetModalityOfImage, the two things it looks at are dirMetaInfo.mediaSopClassUid, used for the SR check, and the single string at tag 0x80060, which it copies into a 20-character StringBuilder. In ResaveWithUpdateModalityTag, the SR branch uses only mediaSopClassUid, frees the list and calls File.Copy. In both places the full read is the expensive step. It loads every element, including pixel data that can run to hundreds of megabytes, and the method then throws almost all of it away.

The agent probably runs these per file. One of its helpers calls GetModalityOfImage, and the file watcher calls ResaveWithUpdateModalityTag for each file it rewrites. That makes this the path worth speeding up.

The information needed is cheap to reach. A Part 10 file has a 128-byte preamble and the four bytes "DICM". Then comes the meta group 0002, always encoded explicit VR little endian, which holds the Media Storage SOP Class UID (0002,0002) and the Transfer Syntax UID (0002,0010). The data set follows with top-level elements in ascending tag order. Modality (0008,0060) comes after only a handful of group 0008 elements. So a reader that seeks past each value by its length touches a few hundred bytes and never the pixel data.

I prefer a managed header reader that falls back to the existing native path over the alternatives the code suggests. One alternative is to stop calling DCInit on every call. DCInit also carries the library's initialisation with usercode and password, though, and I do not want to change when or how that runs. It would also leave the full decode in place, and the decode is the real cost. Another alternative is to read through the library with some cheaper option. Nothing already declared here offers that: DCDirImageRead is the only read entry point, and it fills a complete list.

The rule I hold to is that the fast path answers only when its answer must equal what the native path gives today. Every doubtful case falls through to the unchanged code below. TryReadHeaderTags returns false, with both outputs null, when the file is shorter than 132 bytes, lacks "DICM", has a meta element whose length runs past the end of the file, has a UID longer than 64 bytes, or lacks either UID. It also returns false on any IOException, including a truncated element that makes BinaryReader throw EndOfStreamException. A missing file raises FileNotFoundException, which is an IOException, so the native read then fails as it does now and the result stays false.

When the meta header is good, the SOP class UID is reported with trailing NUL and space padding trimmed. The native meta-info struct probably holds the UID trimmed in the same way, since the existing Contains check against CVConstants.ComprehensiveSrSopClass can only match if it does. That assumption should be confirmed against a real SR file. I call Contains with a string exactly as the existing code does, so the comparison behaves the same whatever that constant's type is.

The data-set walk is more conservative still. Big endian and deflated transfer syntaxes are left to the library entirely: the UID is still reported, but modality stays null. Implicit VR little endian reads a four-byte length after each tag. Every other syntax, including the compressed ones, is explicit VR little endian in the data set. There the VR decides between a two-byte length and two reserved bytes plus a four-byte length, and LongLengthVRs lists the VRs that use the long form. An undefined length, such as a sequence like (0008,0051) written with delimiters, stops the walk rather than walking items. So does a length past the end of the file, or any tag beyond Modality_Tag. Any of these leaves modality null.

The value itself is trusted only in its plainest form: 1 to 16 bytes, each printable ASCII from 0x21 to 0x7E and not a backslash. Modality is a CS value, so 16 is its limit and well within the 20-character buffer the native call uses. I deliberately do not trim padding. A value such as "ECG " or one carrying multiple values falls through to DCElemListValueGetString. Whatever the library does with a trailing space or a separator, the caller gets exactly what it gets today. Common codes such as CT, MR, US, CR, DX, MG, PT and OT are two characters with no padding, so nearly every file takes the fast path.

Take a CT file in explicit VR little endian with Modality stored as the two bytes "CT". Today GetModalityOfImage calls DCInit, decodes the whole file, reads "CT" into the builder and returns true with modality "CT". With the fast path, it skips the preamble, reads the meta group, and reads a few elements such as (0008,0008), (0008,0016) and (0008,0018). It then reaches (0008,0060) with length 2 and returns true with "CT", and no native call is made. Now take a Comprehensive SR file passed to ResaveWithUpdateModalityTag. Today it is fully decoded, the list is destroyed and the file is copied. With the fast path, the meta header identifies it as SR and File.Copy runs straight away.

There are two visible differences, and both are acceptable. First, a file whose header reads cleanly but whose later content the library would reject now gives a modality, or for SR a successful copy, where before it gave false. The question asked is only about the header, and the header is intact. Second, those paths no longer call DCInit, because they never touch the library. For SR, the copy still uses File.Copy without overwrite, so an existing output still throws inside the try and ends as false, as before.

The native fallback code stays as it is, including its own SR check. Files without a Part 10 header, or whose header the reader declines, still need it. The Modality tag moves from a local constant in ResaveWithUpdateModalityTag, and a bare 0x80060 in GetModalityOfImage, to one private Modality_Tag shared with the reader. Both call sites use it, and the comment beside the GetString call names it. The header comment at the top of the class says every public operation re-runs DCInit, so it now describes the header read that can come first. The new constants and helpers are private, so the public surface and every existing call keep compiling and keep their results.

BinaryReader always reads little endian, which is what the meta group and both supported data-set encodings need. The FileStream opens with FileShare.Read and a 4096-byte buffer, since only the start of the file is read. Reading while another process holds the file for writing would fail with an IOException and fall back, as it should.

Tests should pin several cases. An explicit VR file with "CT" returns "CT". An implicit VR file returns the same value. A file whose Modality is "ECG " or "A\B" goes down the native path and returns whatever the library returns now. A file with no "DICM" prefix gets the old behaviour. A file truncated inside the meta header or just before Modality falls back without an exception. A big endian file reports its SOP class but still reads Modality natively. An SR file is copied by ResaveWithUpdateModalityTag without the native read, and still returns false when the output already exists. One test should also check that the header-read SOP class UID of an SR sample matches dirMetaInfo.mediaSopClassUid from the native read.

@@ -1,6 +1,8 @@
 /*
  * Opens a DICOM file through a native imaging library, changes or reads text tags, and writes a
- * new file. Each public operation re-runs DCInit, creates an element list, and fills it and a
+ * new file. The modality operations first read the file's meta header and leading elements
+ * directly, which settles SR files and plain Modality values without the library. Otherwise each
+ * public operation re-runs DCInit, creates an element list, and fills it and a
  * meta-info struct from the input file. It then edits or reads elements looked up by tag and, for
  * edits, writes the list and the same meta-info to the output path. Every exit after the list is
  * created destroys it. Status codes other than ELEM_ERR_NONE and any managed exception both end
@@ -37,6 +39,19 @@
         /// </summary>
         public const string password = "YOUR_PASSWORD";
 
+        /// <summary>
+        /// Modality (0008,0060), packed the same way as every other tag passed to the library.
+        /// </summary>
+        private const uint Modality_Tag = 0x00080060;
+        // Meta header tags read directly from the file by TryReadHeaderTags.
+        private const uint MediaStorageSopClassUID_Tag = 0x00020002;
+        private const uint TransferSyntaxUID_Tag = 0x00020010;
+        private const string ImplicitVRLittleEndian = "1.2.840.10008.1.2";
+        private const string ExplicitVRBigEndian = "1.2.840.10008.1.2.2";
+        private const string DeflatedExplicitVRLittleEndian = "1.2.840.10008.1.2.1.99";
+        // Explicit VRs whose length field is four bytes after two reserved bytes.
+        private static readonly string[] LongLengthVRs = { "OB", "OD", "OF", "OL", "OV", "OW", "SQ", "SV", "UC", "UN", "UR", "UT", "UV" };
+
 
 
         #endregion  Constants
@@ -120,6 +135,18 @@
         {
             try
             {
+                // SR files are copied unchanged, so settle that from the meta header alone before
+                // the native library decodes the whole file. Files the header reader declines
+                // still get the SR check after the native read below.
+                string headerSopClassUid;
+                string headerModality;
+                if (TryReadHeaderTags(filename, out headerSopClassUid, out headerModality)
+                    && CVConstants.ComprehensiveSrSopClass.Contains(headerSopClassUid))
+                {
+                    File.Copy(filename, filename_out);
+                    return true;
+                }
+
                 DCInit();
 
                 // get tag list of input file
@@ -150,8 +177,7 @@
                 }
 
                 // Change the Modality tag (0008,0060) to new modality
-                // get the element that contains the modality tag
-                const uint Modality_Tag = 0x80060;
+                // get the element that contains the modality tag (Modality_Tag is shared with the header reader)
                 // elem only refers into elemList; just the list is destroyed later, and no
                 // separate release is made for the element.
                 DCObj elem = new DCObj();
@@ -287,6 +313,21 @@
             modality = null;
             try
             {
+                // Most files answer from the header alone; the native read below only runs when
+                // the header reader cannot give the same result the library would.
+                string headerSopClassUid;
+                string headerModality;
+                if (TryReadHeaderTags(filename, out headerSopClassUid, out headerModality))
+                {
+                    if (CVConstants.ComprehensiveSrSopClass.Contains(headerSopClassUid))
+                        return false;
+                    if (headerModality != null)
+                    {
+                        modality = headerModality;
+                        return true;
+                    }
+                }
+
                 DCInit();
 
                 // get tag list of input file
@@ -315,8 +356,8 @@
                 // The capacity of 20 is passed as the buffer length, so longer values cannot be
                 // returned whole.
                 StringBuilder modalityBuilder = new StringBuilder(20);
-                // 0x80060 is the same Modality tag that ResaveWithUpdateModalityTag edits.
-                status = DCElemListValueGetString(ref elemList, 0x80060, modalityBuilder, modalityBuilder.Capacity);
+                // Modality_Tag is the same tag that ResaveWithUpdateModalityTag edits and the header reader looks for.
+                status = DCElemListValueGetString(ref elemList, Modality_Tag, modalityBuilder, modalityBuilder.Capacity);
                 if (status != ITLib.ELEM_ERR_NONE)
                 {
                     DCElemListDestroy(ref elemList);
@@ -333,6 +374,151 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the Part 10 meta header straight from the file and, when the data set encoding
+        /// allows, walks the top-level elements up to Modality. Returns false, with both outputs
+        /// null, when there is no meta header this reader understands. modality stays null unless
+        /// its stored value is a single code of 1 to 16 printable characters without padding, so
+        /// that it matches what the native read would return; callers then use the native path.
+        /// </summary>
+        private static bool TryReadHeaderTags(string filename, out string mediaSopClassUid, out string modality)
+        {
+            mediaSopClassUid = null;
+            modality = null;
+
+            try
+            {
+                // Small buffer: only the first elements of the file are ever read.
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+                using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII))
+                {
+                    // 128 byte preamble followed by the "DICM" prefix
+                    if (stream.Length < 132)
+                        return false;
+                    stream.Seek(128, SeekOrigin.Begin);
+                    if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "DICM")
+                        return false;
+
+                    // The meta header is always explicit VR little endian and holds group 0002 only.
+                    string sopClassUid = null;
+                    string transferSyntax = null;
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        long elementStart = stream.Position;
+                        uint tag = ReadTag(reader);
+                        if ((tag >> 16) != 0x0002)
+                        {
+                            stream.Seek(elementStart, SeekOrigin.Begin);
+                            break;
+                        }
+                        long length = ReadExplicitLength(reader);
+                        if (length < 0 || length > stream.Length - stream.Position)
+                            return false;
+                        if (tag == MediaStorageSopClassUID_Tag || tag == TransferSyntaxUID_Tag)
+                        {
+                            if (length > 64)
+                                return false;
+                            string uid = Encoding.ASCII.GetString(reader.ReadBytes((int)length)).TrimEnd('\0', ' ');
+                            if (tag == MediaStorageSopClassUID_Tag)
+                                sopClassUid = uid;
+                            else
+                                transferSyntax = uid;
+                        }
+                        else
+                        {
+                            stream.Seek(length, SeekOrigin.Current);
+                        }
+                    }
+                    if (sopClassUid == null || transferSyntax == null)
+                        return false;
+
+                    mediaSopClassUid = sopClassUid;
+
+                    // Big endian and deflated data sets are left to the native library.
+                    if (transferSyntax == ExplicitVRBigEndian || transferSyntax == DeflatedExplicitVRLittleEndian)
+                        return true;
+                    bool implicitVR = transferSyntax == ImplicitVRLittleEndian;
+
+                    // Top-level elements are stored in ascending tag order, so the walk stops at
+                    // Modality or at the first tag past it.
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        uint tag = ReadTag(reader);
+                        if (tag > Modality_Tag)
+                            break;
+
+                        long length;
+                        if (implicitVR)
+                        {
+                            uint rawLength = reader.ReadUInt32();
+                            length = rawLength == 0xFFFFFFFF ? -1L : (long)rawLength;
+                        }
+                        else
+                        {
+                            length = ReadExplicitLength(reader);
+                        }
+                        // An undefined length sequence would need its items walked; leave it to the library.
+                        if (length < 0 || length > stream.Length - stream.Position)
+                            break;
+
+                        if (tag == Modality_Tag)
+                        {
+                            if (length >= 1 && length <= 16)
+                            {
+                                byte[] value = reader.ReadBytes((int)length);
+                                if (IsSingleUnpaddedCode(value))
+                                    modality = Encoding.ASCII.GetString(value);
+                            }
+                            break;
+                        }
+                        stream.Seek(length, SeekOrigin.Current);
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A short or unreadable header is handled exactly as before by the native read.
+                mediaSopClassUid = null;
+                modality = null;
+                return false;
+            }
+        }
+
+        private static uint ReadTag(BinaryReader reader)
+        {
+            uint group = reader.ReadUInt16();
+            uint element = reader.ReadUInt16();
+            return (group << 16) | element;
+        }
+
+        /// <summary>
+        /// Reads an explicit VR and its length field; returns -1 for an undefined length.
+        /// </summary>
+        private static long ReadExplicitLength(BinaryReader reader)
+        {
+            string vr = Encoding.ASCII.GetString(reader.ReadBytes(2));
+            if (Array.IndexOf(LongLengthVRs, vr) >= 0)
+            {
+                reader.ReadUInt16();
+                uint length = reader.ReadUInt32();
+                return length == 0xFFFFFFFF ? -1 : (long)length;
+            }
+            return reader.ReadUInt16();
+        }
+
+        private static bool IsSingleUnpaddedCode(byte[] value)
+        {
+            foreach (byte b in value)
+            {
+                // Printable ASCII except the value separator; any space or NUL means padding
+                // whose handling by the library is not assumed here.
+                if (b < 0x21 || b > 0x7E || b == (byte)'\\')
+                    return false;
+            }
+            return value.Length > 0;
         }
 
 
